In the add-friend box, a typed name can only be sent by clicking the add button; pressing Enter in the name field does nothing with it. Players should be able to send the name with Enter or keypad Enter, with the same outcome as a click, and carry on typing afterwards. Leaving the field any other way must not send anything. The button keeps working as it does.

Create wires exactly one route to the presenter: the click listener on addButton, which calls AddBuddy, which passes searchingInput.text on. Nothing in Create subscribes to the input field itself; it only sets the placeholder. Someone who has just typed a name therefore has to leave the keyboard and click. With "player1" in the field, Enter ends the editing of a single-line field, and presenter.AddBuddy is never called.

The field's onEndEdit event is the natural hook, because it comes from the same object that holds the text and needs no per-frame polling in the view. The catch is that it fires whenever editing ends, including when the field loses focus or the player presses Escape. Wiring it straight to AddBuddy would be wrong: clicking the add button takes focus from the field first, so one click would send the name twice, and clicking elsewhere would send a name nobody confirmed. So the handler checks that Return or KeypadEnter went down in this frame and otherwise does nothing. InputField also has a dedicated submit event in newer Unity versions, but onEndEdit works on older ones too, and I would rather not tie the view to a version.

With the check in place, "player1" followed by Enter gives one presenter.AddBuddy("player1"). "player1" followed by a click on the button ends the edit without Enter, so the new handler returns early and the click listener sends the name once, as today. An empty field with Enter passes an empty string, which is what a click does now; the existing comment says the presenter deals with empty names and names already on the buddy list, so I add no second check here. GetKeyDown is true only in the frame the key goes down, so holding Enter does not resend the name.

Ending the edit also drops focus, which would force a click before a rejected name could be corrected. I therefore reactivate the field after sending. If the presenter hides the box in response, ActivateInputField ignores an inactive field, so this needs no guard. I do this only on the Enter route and leave focus after a button click alone. Create keeps its signature, so FriendSearchingDialog, which calls it with itself and the parent view, needs no change. Its summary warns about duplicate click listeners; the same now holds for the field's listener, so the warning has to cover both, and the header should mention the new route.

A play mode test should pin down one call for Enter, one for keypad Enter, one for a click made while the field has focus, and none for Escape or a click elsewhere. Two things still have to be checked in the scene: the field must be single-line, since a multi-line one may take Enter as a line break, and the project must have the classic Input class enabled. A touch keyboard's confirm key probably does not register as Return, so there the button remains the way to send.

@@ -1,8 +1,8 @@
 /*
  * View for the add-friend box. Create does not instantiate anything: it takes the component
- * already on the parent list's GameObject, fills in localized labels and wires the add button to
- * the presenter. Show and Hide toggle the GameObject and keep isShowing in step. The error label
- * is shown with text or cleared and disabled.
+ * already on the parent list's GameObject, fills in localized labels and wires the add button and
+ * the Enter key in the input field to the presenter. Show and Hide toggle the GameObject and keep
+ * isShowing in step. The error label is shown with text or cleared and disabled.
  */
 using com.selmeren.util;
 using UnityEngine;
@@ -33,12 +33,14 @@
 
         /// <summary>
         /// Expects the component to already be on parentView's GameObject. Each call adds another
-        /// click listener, so calling it twice on the same object sends AddBuddy twice per click.
+        /// click listener and another end-edit listener, so calling it twice on the same object
+        /// sends AddBuddy twice per click or Enter.
         /// </summary>
         public static FriendSearchingDialogView Create(FriendSearchingDialog presenter, CachedScrollListView parentView) {
             FriendSearchingDialogView view = parentView.gameObject.GetComponent<FriendSearchingDialogView>();
             view.addButtonText.text = Env.GetString(DefaultKeySet.LB_ADD);
             view.addButton.onClick.AddListener(delegate { view.AddBuddy(); });
+            view.searchingInput.onEndEdit.AddListener(delegate { view.SubmitOnEnter(); });
             view.presenter = presenter;
             view.searchingInput.placeholder.SetText(Env.GetString(DefaultKeySet.LB_SEARCH));
             return view;
@@ -64,6 +66,24 @@
             presenter.AddBuddy(searchingInput.text);
         }
 
+        /// <summary>
+        /// Runs whenever editing of the input ends. That also happens on Escape and on losing
+        /// focus, for example to a click on the add button, so only Enter sends the name.
+        /// </summary>
+        private void SubmitOnEnter() {
+            if (!IsEnterPressed()) {
+                return;
+            }
+            AddBuddy();
+            // Ending the edit dropped the focus; take it back so the name can be corrected or
+            // replaced. This does nothing if the presenter has hidden the box.
+            searchingInput.ActivateInputField();
+        }
+
+        private static bool IsEnterPressed() {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         public void HideAddBuddyErrorMessage() {
             // The text is emptied as well as the label disabled.
             errorMessage.text = string.Empty;
